The loading screen never finishes its animation. The percentage can only climb to about 90 while the next scene loads, and the scene takes over the moment it is ready, so on a quick load the bar disappears when it has barely moved. Make the shown progress run the full range from 0 to 100, and switch to the new scene only once the bar is full, even if that makes short loads last a little longer. A paused time scale must not leave the player stuck there. A scene that cannot be loaded should behave as today.

Update computes `_progress` as `(int)(async.progress * 100)` and lets `_currentPro` chase it at `_loadSpeed`, clamped so it never overshoots. That reads as if `async.progress` ran evenly from 0 to 1, and in Unity it does not. The loading phase covers 0 to 0.9, and the rest belongs to activation, which is when the new scene replaces this one. So while this screen is alive, the target it chases tops out at 90, or even 89 if the product is evaluated in higher precision before the truncation.

The second half of the problem is in `loadScene`. It starts the operation and yields on it, and never touches `allowSceneActivation`, which is true by default. Unity therefore activates the scene as soon as its data is ready, whatever the bar shows. Take a small scene that is ready after 0.1 seconds at 60 fps: with a speed of 150, `_currentPro` gains 2.5 per frame and stands near 15 when the screen vanishes. The trailing animation only looks right when the load happens to be slow.

Both halves have to be mended together. Rescaling alone would give a target of 100 that the scene switch still cuts off. Holding activation alone would be worse, because progress would then rest at 0.9, the shown value would stop at 90, and a wait for 100 would never end. So I divide progress by 0.9 before turning it into a percent, and I keep activation off until `_currentPro` reaches 100.

With the rescaling, a progress of 0.45 gives a target of 50 where it gives 45 today, and 0.9 gives exactly 100 instead of 90. Once activation is allowed, progress can report 1.0, and 1.0 divided by 0.9 would come to 111 percent, so the ratio is clamped to 1 first. The existing clamp assigns `_progress` to `_currentPro`, so the shown value lands on exactly 100 and the comparison against it is safe despite the float.

I want the wait in `loadScene` rather than in Update. The coroutine already owns the operation from start to end, and the hold, the release and the final yield then read in order in one place, with Update left to do the animation. Coroutines resume after Update, so the loop sees 100 in the same frame that Update sets it. I yield one more frame before releasing, so that the full bar has a chance to reach the screen. A fixed delay of a few seconds would be simpler, but it has no link to the bar and would be too long or too short depending on the scene.

Making activation depend on the shown value brings in a new hazard. `_currentPro` advances by `Time.deltaTime`, which is 0 when the time scale is 0. Today that only freezes the bar while the scene still arrives, but with the hold in place it would trap the player for good, for instance after leaving a pause menu. The step therefore has to use unscaled time. Unscaled time is not limited by `maximumDeltaTime` as `deltaTime` is, so I take the smaller of the two, and a long hitch in one frame does not make the bar leap further than it can now.

A scene name that Unity cannot load is the other case to watch. `LoadSceneAsync` then returns null, and the present coroutine simply yields null and ends, with Update skipping its work because `async` is null. Setting `allowSceneActivation` on that null would throw, so the coroutine leaves early and the outcome stays what it is now.

The cost is a minimum duration. From 0 to 100 at 150 per second takes about 0.67 seconds, so any load quicker than that now waits for the bar. That is what is wanted here, but it gives `_loadSpeed` a second meaning, since zero or a negative value would mean the scene never opens. I note that beside the assignment in Start. The header comment also has to describe the new scale and the hold.

A test in play mode should pin down that a tiny scene does not become active before the shown value is 100, that the same holds with `Time.timeScale` at 0 and the switch still happens, and that an unknown scene name raises no exception from the coroutine. The percent conversion deserves its own checks at 0, 0.45, 0.9 and 1.0, expecting 0, 50, 100 and 100.

@@ -1,7 +1,9 @@
 /*
  * Loads the scene named in FunctionManager._nextScene asynchronously and animates a percentage
- * label and a bar that trail the real load progress. Update turns async.progress into a whole
- * percent and moves the shown value toward it at _loadSpeed per second, never past it.
+ * label and a bar that trail the real load progress. Update scales async.progress, which stops
+ * at 0.9 while activation is held back, to a whole percent of 0-100 and moves the shown value
+ * toward it at _loadSpeed per second, never past it. loadScene keeps the new scene from taking
+ * over until the shown value has reached 100.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 
 public class Test_Preloading : MonoBehaviour
 {
+    // Unity keeps AsyncOperation.progress at this value until the scene is allowed to activate.
+    private const float _readyProgress = 0.9f;
+    // Shown value at which the label and the bar are full.
+    private const int _fullPercent = 100;
+
     private AsyncOperation async = null;
 
     private int _progress; //异步加载是实际进度，取值0-100，需要转化
@@ -24,6 +31,8 @@
         _objDic.Add("Image", GameObject.Find("Image_Percent"));
         _objDic.Add("Text", GameObject.Find("Text_Percent"));
         _loadSpeed = 150; //设定Demo的显示加载进度速度，增大或减小数值可以看到加载速度变化
+        // The speed also sets the shortest time this screen stays up: 100 / 150, about 0.67 s.
+        // It must be above 0, or the shown value never fills and the scene never opens.
         _currentPro = 0; //让加载进度条从一开始
 
         StartCoroutine(loadScene(FunctionManager._nextScene));
@@ -34,12 +43,15 @@
     {
         if (async != null)
         {
-            _progress = (int)(async.progress * 100);
+            _progress = ToPercent(async.progress);
             // With _loadSpeed 150 the shown value climbs 2.5 per frame at 60 fps, and it is
             // clamped to the real percent when it overshoots.
             if (_currentPro < _progress) //如果值小于目标值，则不断增加
             {
-                _currentPro += Time.deltaTime * _loadSpeed;
+                // loadScene waits for the shown value, so it must keep moving at timeScale 0.
+                // The cap is the one Unity applies to deltaTime.
+                float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                _currentPro += step * _loadSpeed;
                 if (_currentPro > _progress) //简单的属性设置，判断进度条实际显示进度是否大于实际异步加载进度，找出延迟的原理
                 {
                     _currentPro = _progress;
@@ -63,9 +75,32 @@
         }
     }
 
+    // Whole percent of the load, 0-100. _readyProgress counts as full, and the 1.0 that can be
+    // reported on activation stays at 100 instead of running to 111.
+    private static int ToPercent(float progress)
+    {
+        return (int)(Mathf.Clamp01(progress / _readyProgress) * _fullPercent);
+    }
+
     IEnumerator loadScene(string str)
     {
         async = SceneManager.LoadSceneAsync(str); //还可以使用不同的异步，有多个方法，实现
+        if (async == null)
+        {
+            // Unity returns null for a scene it cannot load, so there is nothing to hold back.
+            yield break;
+        }
+
+        // Otherwise the scene would switch as soon as it is ready and cut the bar off.
+        async.allowSceneActivation = false;
+        while (_currentPro < _fullPercent)
+        {
+            yield return null;
+        }
+
+        // Update has only just set 100%; let that frame reach the screen first.
+        yield return null;
+        async.allowSceneActivation = true;
         yield return async;
     }
 
